The stud layout tests leave gaps where a wrong layout would pass unnoticed. When studs are laid from only one end of the wall, the checks for a first stud at its own distance and for laying from the right look at one group and ignore the other, so stray studs there go unseen. The cases that fill a space from both sides only ever expect one stud per side, so a layout that stops after its first step also passes. Every layout should be checked on both sides, with more than one step towards the middle covered.

The helper behind these tests returns two arrays, `Left` and `Right`, each holding the X of every segment's start point rounded to 6 decimals. A layout is therefore only fully described by the pair. Some of the checks read just one half of it, and what is in the other half is computed and then thrown away.

The clearest case is the fact about the first stud's own distance. `Studs(SpacingType.Start, 3, 1).Left` is compared with 1, 4, 7 and its `Right` is never looked at. `Studs(SpacingType.End, 3).Right` is compared with 7, 4, 1 and its `Left` is never looked at. If the calculator for `SpacingType.End` returned 7, 4, 1 on the right and also 3, 6, 9 on the left, the wall would get twice the studs it should, and the present line would still pass. The first fact already does this properly, with `Assert.Empty(studs.Right)` after its left group, so the omission looks like an accident of the shorter one-line form and not a decision.

The second gap is in the cases that lay from two sides. With `SpacingType.Both` and a spacing of 3 the expected groups are a single 3 and a single 7. Between the openings from 2 to 3 and from 7 to 8, the expected studs in the gap are a single 4.5 and a single 5.5. Both cases pin down where the laying stops, but neither shows that it ever takes a second step. Code that placed one stud per side and returned would satisfy them all.

For the first gap I could simply add an `Assert.Empty` beside each one-sided check. That repairs the two lines but keeps the shape that let them slip, because the next one-line check can again pick `.Left` or `.Right` and forget the rest. I prefer one assertion, `AssertStuds`, that takes the whole pair and requires an expected array for each group. I leave neither argument optional: a default of "no studs" would be right, but the reader should see that emptiness is being claimed. A small `NoStuds` array makes that claim readable at the call.

With that in place, the `Start` call with spacing 3 and first distance 1 expects 1, 4, 7 and nothing on the right, and the `End` call expects nothing on the left and 7, 4, 1 on the right. The imagined layout with an extra 3, 6, 9 on the left now fails on the left comparison. I expect the empty groups to hold, since the `Start` case with spacing 2 already asserts an empty right group and `End` is probably its mirror. That still has to be confirmed by running the tests, and a failure there would be a finding about the calculator and no reason to weaken the check.

For the second gap in the plain wall I want numbers where each side has room for two studs and no step falls exactly on the middle. Spacing 2 does that: 2 and 4 from the left, 8 and 6 from the right, while the next steps, 6 and 4, pass 5. Spacing 2.5 would put both second studs on 5, and nothing in these tests says which side should own a stud there, so I stay away from it. The existing spacing 3 case remains, because it covers a second step that is already too far.

For openings I need a wider gap. Openings from 1 to 2 and from 8 to 9 leave 2 to 8 between them, again with 5 as the middle. At a spacing of 1.2 the first opening's right side gives 3.2 and 4.4, and the second opening's left side gives 6.8 and 5.6; the following steps, 5.6 and 4.4, cross the middle. The outer spaces are only 1 wide, so 1 - 1.2 falls before the wall and 9 + 1.2 falls after it, and neither adds a stud. This keeps the expected arrays down to the gap itself.

The order inside each array matters, since the comparison is of sequences. The right group from the end is listed as 7, 4, 1, going away from where laying begins, so I write 8, 6 and 6.8, 5.6 in the same way. The gap between openings probably follows that order too. The 1.2 steps are not exact in binary, but the rounding to 6 decimals in the helper absorbs that, just as it would for any other spacing.

The remaining checks already look at both groups, and I move them to the same assertion with the same expected values. Nothing they verify is lost: an empty group compared with `NoStuds` is as strict as `Assert.Empty`. Having one form throughout means a check that names a single side stands out at once.

The comments need some care as well. The opening description at the top should say that each check states both groups and why, and the comment over the one-ended cases should say that the other group stays empty. The arithmetic for the new cases belongs next to them, because numbers like 4.4 and 5.6 are hard to judge without the openings they start from.

@@ -4,7 +4,9 @@
  * openings, and a WallFramingManager. It asks the calculator for the left and right stud groups
  * and returns each group's stud positions along X. Left groups are laid from the left end or from
  * openings, and right groups are laid from the right end or from an opening's right side. For
- * these numbers, studs laid from both ends stop before passing the middle.
+ * these numbers, studs laid from both ends stop before passing the middle. Every check states
+ * what both groups hold, so a stray stud in the group a layout should leave empty is caught as
+ * well as a wrong place in the other one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,28 +89,41 @@
             return (Places(left), Places(right));
         }
 
+        /// <summary>What a group holds when nothing is laid from its side.</summary>
+        private static readonly double[] NoStuds = new double[0];
+
+        /// <summary>
+        /// Checks both groups of a layout, each in the order it lists its studs. Neither group can
+        /// be left out: one that should be empty is given as NoStuds.
+        /// </summary>
+        private static void AssertStuds((double[] Left, double[] Right) studs, double[] left, double[] right)
+        {
+            Assert.Equal(left, studs.Left);
+            Assert.Equal(right, studs.Right);
+        }
+
         [Fact]
         public void AWallsStudsStandAtTheConfiguredSpacingFromItsLeftEnd()
         {
             // From the left every 2: 2, 4, 6, 8. The next one, at 10, would land on the end stud
             // and is not added.
-            var studs = Studs(SpacingType.Start, 2);
-
-            Assert.Equal(new[] { 2.0, 4, 6, 8 }, studs.Left);
-            Assert.Empty(studs.Right);
+            AssertStuds(Studs(SpacingType.Start, 2), left: new[] { 2.0, 4, 6, 8 }, right: NoStuds);
         }
 
         [Fact]
         public void TheFirstStudTakesItsOwnDistanceAndStudsFromTheRightOrFromBothEndsStopShortOfEachOther()
         {
-            // From the right every 3: 10 - 3 = 7, then 4 and 1. With Both, 3 and 7 are placed, but
-            // the next steps (6 and 4) would pass the middle at 5.
-            Assert.Equal(new[] { 1.0, 4, 7 }, Studs(SpacingType.Start, 3, 1).Left);
-            Assert.Equal(new[] { 7.0, 4, 1 }, Studs(SpacingType.End, 3).Right);
+            // From the right every 3: 10 - 3 = 7, then 4 and 1. Laid from one end only, the studs
+            // leave the other end's group empty.
+            AssertStuds(Studs(SpacingType.Start, 3, 1), left: new[] { 1.0, 4, 7 }, right: NoStuds);
+            AssertStuds(Studs(SpacingType.End, 3), left: NoStuds, right: new[] { 7.0, 4, 1 });
 
-            var both = Studs(SpacingType.Both, 3);
-            Assert.Equal(new[] { 3.0 }, both.Left);
-            Assert.Equal(new[] { 7.0 }, both.Right);
+            // With Both, 3 and 7 are placed, but the next steps (6 and 4) would pass the middle
+            // at 5.
+            AssertStuds(Studs(SpacingType.Both, 3), left: new[] { 3.0 }, right: new[] { 7.0 });
+
+            // Every 2 each side has room for a second stud, 4 and 6, before the middle.
+            AssertStuds(Studs(SpacingType.Both, 2), left: new[] { 2.0, 4 }, right: new[] { 8.0, 6 });
         }
 
         [Fact]
@@ -117,16 +132,23 @@
             // Openings span 2 to 3 and 7 to 8. 0.5 is one spacing back from the first opening's
             // left side (2 - 1.5). 4.5 and 6 step on from its right side at 3, where 7.5 would
             // fall inside the second opening. 9.5 is 8 + 1.5.
-            var between = Studs(SpacingType.Start, 1.5, 0, new StudsBetweenOpeningOptions(), (2, 3), (7, 8));
-            Assert.Equal(new[] { 0.5 }, between.Left);
-            Assert.Equal(new[] { 4.5, 6, 9.5 }, between.Right);
+            AssertStuds(
+                Studs(SpacingType.Start, 1.5, 0, new StudsBetweenOpeningOptions(), (2, 3), (7, 8)),
+                left: new[] { 0.5 }, right: new[] { 4.5, 6, 9.5 });
 
             // From both sides the gap 3 to 7 is filled toward its middle at 5. That gives 4.5 from
             // the left opening and 5.5 (7 - 1.5) from the right one. The next steps, 6 and 4,
             // would cross 5.
-            var bothSides = Studs(SpacingType.Start, 1.5, 0, new StudsBetweenOpeningOptions { FromBothSidesOfOpenings = true }, (2, 3), (7, 8));
-            Assert.Equal(new[] { 0.5, 5.5 }, bothSides.Left);
-            Assert.Equal(new[] { 4.5, 9.5 }, bothSides.Right);
+            AssertStuds(
+                Studs(SpacingType.Start, 1.5, 0, new StudsBetweenOpeningOptions { FromBothSidesOfOpenings = true }, (2, 3), (7, 8)),
+                left: new[] { 0.5, 5.5 }, right: new[] { 4.5, 9.5 });
+
+            // The wider gap 2 to 8 takes two studs from each side: 3.2 and 4.4 from the left
+            // opening, 6.8 and 5.6 from the right one. The spaces outside the openings are 1 wide,
+            // less than one spacing, and get none.
+            AssertStuds(
+                Studs(SpacingType.Start, 1.2, 0, new StudsBetweenOpeningOptions { FromBothSidesOfOpenings = true }, (1, 2), (8, 9)),
+                left: new[] { 6.8, 5.6 }, right: new[] { 3.2, 4.4 });
         }
     }
 }
